The enemy AI repeats the same two small procedures in several places. Turning the current facing into the model's Z rotation is written out three times: at initialisation, in the normal chase, and while turning after a wall hit. Stepping forward and committing the new position only when the world reports no collision is written out twice. If one copy is tuned, for example the angle offset or the collision rule, the others can silently drift apart. Each procedure should exist once, and every caller's behaviour, ordering and timing should stay exactly as it is.

Three places in the AI derive `_angleDirection` from `Orientation` with the same three lines: take `Math.Atan2` of the Y and X components, subtract `MathHelper.PiOver2`, then call `myself.SetRotation(-MathHelper.PiOver2, 0, _angleDirection)`. Those places are `initAI`, the Normal branch of `Update` after the facing is eased toward the contestant, and the JustHitWall branch while the facing is still more than 0.1 away from `_wantedOrientation`. The only explanation of the offset is a comment in `initAI`. It shows that (1,0,0) maps to −π/2 and (0,1,0) maps to 0. The other two copies carry no explanation.

The forward step is also written twice, once in the Normal branch and once in the else arm of the JustHitWall branch. Both compute `_nextPositionBeforeCollision` as the current position plus `Speed` times the elapsed milliseconds times `Orientation`. Both ask `myself.Game.myWorld.Collide` about that point and call `SetPosition` only when the answer is null. The Normal copy has a comment on the step size and a comment saying the rotation still applies when the move is blocked. The wall-hit copy has neither.

This duplication is the weakness. The enemy's look and its motion depend on these two rules. If someone changes the offset, for instance because the model is authored facing another axis, they must find and edit three identical blocks. If someone changes how blocked moves are handled, two blocks must change together. Missing one copy gives an enemy that faces one way at spawn and another way while chasing, or that slides through walls only after bouncing off one. Neither fault is easy to notice.

I will give each procedure one private method on the class. One derives `_angleDirection` and applies the rotation from the current `Orientation`. The other takes the `GameTime`, proposes the next position, and commits it if no collision is reported. Each of the five call sites then becomes a single call. The explanatory comments move into the helpers, where they cover every caller and not just the first one.

I keep `_angleDirection` and `_nextPositionBeforeCollision` as fields instead of turning them into locals inside the helpers. Nothing in the visible code reads them except the lines being merged, but they are fields today. Another part of the class hierarchy or a debugger view may rely on them holding the last computed values. Writing them exactly as before costs nothing.

The code offers another route: fold normalisation and rotation into one helper, because every Lerp site normalises just before rotating. `initAI` does not normalise, though. It copies `Orientation` as it stands, and adding normalisation there would change what `_wantedOrientation` and the stored facing hold for a non-unit starting orientation. The Lerp calls also differ: one uses fixed 0.003f/0.005f factors toward the contestant, the other uses `AngularSpeed` and `percentChangeOrientation` toward the wanted facing. So I leave easing and normalising at the call sites and merge only the parts that really are identical.

For the move helper I also consider returning whether the step was committed. No caller branches on that today, so the helper returns nothing. That keeps the calls as plain statements and avoids an unused result.

Ordering has to stay the same. In the Normal branch the rotation is still applied before the move is attempted. A blocked move therefore still leaves the new rotation in place, and I keep the comment saying so at that call. In the JustHitWall branch the rotation still happens only in the turning arm and the move only in the else arm. The time accumulation into `timeLastStateChange` and the strict comparison against `timeStateHitWall` after that if/else are untouched. The helper reads `elapsedTime.ElapsedGameTime.TotalMilliseconds` from the same `GameTime` passed to `Update`, so the step length is identical.

Two examples show the values match. Suppose `initAI` runs with `Orientation` equal to (1,0,0). Today Atan2(0,1) is 0, minus π/2 gives −π/2, and `SetRotation(-π/2, 0, -π/2)` is called. The helper does the same arithmetic on the same field, so the result is still −π/2. Now suppose an Update in the Normal state with a unit `Orientation` of (0,1,0), `Speed` of 0.01 and a 16 ms frame. Today the rotation becomes π/2 − π/2 = 0 and the proposed point is the old position plus (0, 0.16, 0), committed if `Collide` returns null. Through the helpers the Z rotation is still 0, the proposed point is still offset by 0.16 along Y, and the commit rule is unchanged.

Some edge cases follow from the exact wording. A zero `Orientation` yields Atan2(0,0), which is 0, and a rotation of −π/2 both before and after, because the arithmetic is copied verbatim. A collision in the wall-hit state still leaves the enemy in place for that frame while the state timer keeps counting, just as now. The `MiniPeepe` cast used for the cone centre stays at its call site, so the same `InvalidCastException` still arises for a different enemy type.

Outside code should need nothing. The public surface does not move: the constructor, `Reset`, `initAI`, `Update` and `Dispose` keep their signatures, and the new methods are private. The enemy class probably only constructs this AI and calls `Reset`, and both still behave exactly as before.

A test should pin down the rotation at initialisation for a few facings, for example that (0,1,0) gives Z rotation 0 and (1,0,0) gives −π/2. It should also cover one Normal update with no collision, where the position advances by Speed times elapsed milliseconds along the normalised facing. Finally it should cover one update with a collision reported, where the position is unchanged but the rotation still follows the new facing. Running the same cases in the wall-hit state would confirm that turning and moving remain mutually exclusive within a frame.

@@ -65,6 +65,14 @@
         {
             _wantedOrientation = myself.Orientation;
             CurrentState = PeepeState.Normal;
+            UpdateRotationFromOrientation();
+        }
+
+        /// <summary>
+        /// Derives _angleDirection from Orientation and applies it as the model's Z rotation.
+        /// </summary>
+        private void UpdateRotationFromOrientation()
+        {
             // Atan2 gives the angle of Orientation measured from +X, and subtracting PiOver2 makes
             // a facing of +Y map to zero; for example (1,0,0) gives 0 − π/2 = −π/2, and (0,1,0)
             // gives π/2 − π/2 = 0.
@@ -96,23 +104,11 @@
                     // time.
                     myself.Orientation.Normalize();
 
-                    _angleDirection = (float)(Math.Atan2(myself.Orientation.Y, myself.Orientation.X));
-                    _angleDirection -= MathHelper.PiOver2;
-                    myself.SetRotation(-MathHelper.PiOver2, 0, _angleDirection);
-
-
-                    // The step is Speed × elapsed milliseconds along the unit Orientation; for
-                    // example, Speed 0.01 over a 16 ms frame moves 0.16 units.
-                    _nextPositionBeforeCollision = this.myself.GetPosition() + myself.Speed * (float)elapsedTime.ElapsedGameTime.TotalMilliseconds * myself.Orientation;
-
-                    PhysicObject2D collided = myself.Game.myWorld.Collide(myself, this._nextPositionBeforeCollision);
+                    UpdateRotationFromOrientation();
 
                     // On a collision the enemy stays where it is for this frame, though the
                     // rotation change above still applies.
-                    if (collided == null)
-                    {
-                        this.myself.SetPosition(_nextPositionBeforeCollision);
-                    }
+                    TryMoveAlongOrientation(elapsedTime);
             }
 
             if (CurrentState == PeepeState.JustHitWall)
@@ -128,21 +124,11 @@
                     myself.Orientation = MathTool.Get().Lerp(myself.Orientation, _wantedOrientation, myself.AngularSpeed, (float)percentChangeOrientation);
                     myself.Orientation.Normalize();
 
-                    _angleDirection = (float)(Math.Atan2(myself.Orientation.Y, myself.Orientation.X));
-                    _angleDirection -= MathHelper.PiOver2;
-                    myself.SetRotation(-MathHelper.PiOver2, 0, _angleDirection);
+                    UpdateRotationFromOrientation();
                 }
                 else
                 {
-                    _nextPositionBeforeCollision = this.myself.GetPosition() + myself.Speed * (float)elapsedTime.ElapsedGameTime.TotalMilliseconds * myself.Orientation;
-
-                    PhysicObject2D collided = myself.Game.myWorld.Collide(myself, this._nextPositionBeforeCollision);
-
-                    if (collided == null)
-                    {
-                        this.myself.SetPosition(_nextPositionBeforeCollision);
-                    }
-                
+                    TryMoveAlongOrientation(elapsedTime);
                 }
 
                 // Time spent in JustHitWall accumulates here, and the state returns to Normal once
@@ -156,6 +142,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Proposes the next position along Orientation and commits it only when the world
+        /// reports no collision; otherwise the enemy stays where it is for this frame.
+        /// </summary>
+        private void TryMoveAlongOrientation(GameTime elapsedTime)
+        {
+            // The step is Speed × elapsed milliseconds along the unit Orientation; for
+            // example, Speed 0.01 over a 16 ms frame moves 0.16 units.
+            _nextPositionBeforeCollision = this.myself.GetPosition() + myself.Speed * (float)elapsedTime.ElapsedGameTime.TotalMilliseconds * myself.Orientation;
+
+            PhysicObject2D collided = myself.Game.myWorld.Collide(myself, this._nextPositionBeforeCollision);
+
+            if (collided == null)
+            {
+                this.myself.SetPosition(_nextPositionBeforeCollision);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
